GetLocalWeekNum repeats the whole anchoring and week arithmetic of GetWeekNum. Its only difference is the final shift by the first visible week. Any fix to the Sunday or NumDays handling has to be made twice, and the two could drift apart. It should reuse the calendar-week calculation instead.

GetLocalWeekNum computes a "today" anchor. For dates after todayDateValue the anchor is this week's Monday, with Sunday stepping back 6 days. Otherwise it is NumDays minus DayOfWeek ahead, or today itself on a Sunday. It then divides the day span by 7 and returns weekNum - firstWeek. Every step before that subtraction is a character-for-character copy of GetWeekNum. The local number is therefore simply the calendar week number made relative to firstWeek, which is exactly what its summary already says.

The class already has a helper for that last step. CalendarWeekToLocal returns weekIndex - firstWeek, and it is the same conversion the rest of the control uses for "calendar" to "local" weeks. So I want GetLocalWeekNum to call GetWeekNum and pass the result through CalendarWeekToLocal. I prefer that over writing GetWeekNum(dateTime) - firstWeek inline, because it names the conversion. It also keeps the local-week rule in the one place that LocalWeekToCalendar mirrors. I don't want to go further and fold the anchor selection into a shared private helper. Once GetLocalWeekNum delegates, GetWeekNum is the only place left that holds it.

The behaviour has to stay identical, including the truncating division and the Sunday special cases, because both now run through the same lines of GetWeekNum. The signature and public name stay as they are. GetWeekNum itself is untouched, so callers such as the navigation code that use it get the same values. The summary of GetLocalWeekNum stays accurate without rewording. A test should compare GetLocalWeekNum(d) with GetWeekNum(d) - firstWeek across a Sunday and a weekday "today", for dates before, on and after today.

Take a Wednesday today with firstWeek -2. Next Monday is 7 days after this Monday, so GetWeekNum gives 1. The old code returns 1 - (-2) = 3, and the new code returns CalendarWeekToLocal(1) = 3. Last Sunday with NumDays 7 is 7 days before this Sunday, giving -1. Both versions return -1 + 2 = 1.

@@ -72,30 +72,7 @@
 		/// </summary>
 		public int GetLocalWeekNum (System.DateTime dateTime)
 		{
-			System.DateTime today;
-
-			// if today is after the date we're looking for, calculate backwards
-			if (dateTime > todayDateValue)
-			{
-				if (todayDateValue.DayOfWeek != DayOfWeek.Sunday)
-					today = todayDateValue.AddDays (-(int) todayDateValue.DayOfWeek + 1);
-				else
-					today = todayDateValue.AddDays (-6);
-			}
-
-			// otherwise calculate forwards
-			else
-				if (todayDateValue.DayOfWeek != DayOfWeek.Sunday)
-				today = todayDateValue.AddDays (NumDays -
-					(int) todayDateValue.DayOfWeek);
-			else
-				today = todayDateValue;
-
-			System.TimeSpan ts = dateTime.Subtract (today);
-
-			int weekNum = ts.Days / 7;
-
-			return weekNum - firstWeek;
+			return CalendarWeekToLocal (GetWeekNum (dateTime));
 		}
 
 		/// <summary>
